When a downloaded account report has no column for one of the figures we upload, the parser carries on and fills that figure from the first column of each row. An account id, for example, can end up uploaded as a click count, and nothing shows that anything went wrong.

A report whose header lacks the time, impression, click or cost column should be refused: nothing is uploaded for it, the send fails, and the logged error names the missing columns. Reports that contain all four should parse exactly as they do now.

The parser in GetAccountReports reads the header once, remembers the position of each column it recognises in indexs, and uses those positions for every later row. The array is created with new int[7], so every slot starts at 0. Zero is also a perfectly good column position, so a slot that the header never fills looks the same as a slot whose column is first in the file. That ambiguity is the whole defect.

The effect appears when a data row is read. D, M and K are taken from loadLineData at indexs[0], indexs[3] and indexs[4], and the existing comment says O is filled in the same manner from slot 5. If the header has no click column, indexs[4] is still 0 and K is converted from whatever stands first in the row. No index is out of range, so nothing stops the row from being added.

Take the header 账户ID,时间,展现量,消费 and the row 1001,2013-07-08,50,12.5. Slot 0 becomes 1, slot 3 becomes 2, slot 5 becomes 3, and slot 4 stays 0. Under the present lines D is 20130708 and M is 50, both right, but K is read from the cell 1001, so presumably the account reports 1001 clicks against 50 impressions. If the date comes first instead, K is read from a date, and what comes out depends on how MyConvert.ToInt treats such text, which still has to be checked. Either way it is not a click count.

With the new lines every slot starts at -1, which can never be a real position. For the same header, slot 4 is still -1 once the header has been read, GetMissingColumns returns 点击量, and the method throws an InvalidDataException with the text 报表表头缺少列：点击量 before any data row is looked at. For a complete header such as 时间,账户ID,展现量,点击量,消费, slots 0, 3, 4 and 5 hold 0, 2, 3 and 4 as they do today, the list of missing columns is empty, and the rows come out the same.

I considered leaving the unknown figure at zero and uploading the rest. That would turn a format problem into a believable report saying that an account had no clicks or no cost, which is only a quieter version of the same error. Skipping individual rows is no better, because a missing header column affects all of them equally. The file as a whole cannot be trusted to mean what the upload says it means, so refusing it as a whole is the honest result.

The other choice is how to signal the refusal. Returning null would need a new check between the parse and the upload, and the reason would have to be logged separately. An exception carries the column names with it, and the catch in SendReport logs it and turns it into false, so the upload is never reached. InvalidDataException comes from System.IO, which the file already uses for its stream reader, and it describes the situation well. Any other code that calls GetAccountReports directly will now see this exception where it used to get wrong rows, so I state it in the method's summary.

Only slots 0, 3, 4 and 5 are required. Slots 1, 2 and 6 belong to columns that do not feed D, M, K or O, and demanding them would reject reports that parse correctly today. They may now stay at -1 instead of 0, which is harmless as long as nothing reads them; the comment in the helper says why they are left out, so that a later user of those slots knows to extend the check.

There is one case where the present default happens to work. If the date column comes first but carries a heading the parser does not recognise, slot 0 stays 0 and that is accidentally the right place. Such a file will now be refused with 时间 named in the message. I accept that, since the same accident gives a wrong value as soon as the columns are ordered differently, and the message shows exactly which heading to look at.

The check sits at the end of the header branch, just before isFirstLine is set to false, so it runs once per file and not per row. A file with no header line at all never reaches it, and I leave that case alone because no figure is misread there. A file whose first readable line is some other text, such as a title, has no required column and is now refused with all four names. Throwing inside the using block still closes the reader.

A test should write small GB2312 files and call GetAccountReports on them. It should pin that a complete header in an unusual order gives the right D, M, K and O, that dropping each of the four columns in turn throws with that name in the message, and that dropping two names both. It should also pin that a header without the account columns or the average price still parses, so the list of required columns does not grow by accident.

@@ -188,7 +188,9 @@
                         return false;
                     }
 
-                    // Parses the saved CSV into upload rows tagged with this account's id.
+                    // Parses the saved CSV into upload rows tagged with this account's id. A header
+                    // without a needed column throws here; the catch below logs it and returns
+                    // false, so nothing is uploaded for such a file.
                     var rptDatas = GetAccountReports(aKey, customFileName);
 
                     //上报rptData
@@ -214,6 +216,7 @@
 
         /// <summary>
         /// 获取账户报表
+        /// 表头缺少上报需要的列（时间、展现量、点击量、消费）时抛出 InvalidDataException
         /// </summary>
         /// <param name="aKey"></param>
         /// <param name="fileName"></param>
@@ -244,8 +247,9 @@
 
                 bool isFirstLine = true;
                 // Column positions found from the header text. Slot 0 holds the time column, and
-                // slots 3, 4 and 5 hold the columns copied into M, K and O.
-                int[] indexs = new int[7];
+                // slots 3, 4 and 5 hold the columns copied into M, K and O. A slot stays -1 when
+                // the header has no such column; 0 would be mistaken for the first column.
+                int[] indexs = new int[] { -1, -1, -1, -1, -1, -1, -1 };
                 while (true)
                 {
                     string line = reader.ReadLine();
@@ -305,6 +309,13 @@
                         }
 
 
+                        //缺少需要的列时，整个文件都不能上报
+                        List<string> missingColumns = GetMissingColumns(indexs);
+                        if (missingColumns.Count > 0)
+                        {
+                            throw new InvalidDataException("报表表头缺少列：" + string.Join(",", missingColumns.ToArray()));
+                        }
+
                         isFirstLine = false;
                         continue;
 
@@ -314,7 +325,8 @@
                         //获取每一行记录
                         ReportUploadData rptData = new ReportUploadData();
                         // Each data row becomes one entry. The time cell is rewritten as yyyyMMdd,
-                        // three numeric columns fill M, K and O, and T is always set to mobile.
+                        // three numeric columns fill M, K and O, and T is always set to mobile. The
+                        // header check has made sure that the four slots used here were found.
                         rptData.D = MyConvert.ToDateTime(loadLineData[indexs[0]], "").ToString("yyyyMMdd");
                         rptData.M = MyConvert.ToInt(loadLineData[indexs[3]]);
                         rptData.K = MyConvert.ToInt(loadLineData[indexs[4]]);
@@ -333,6 +345,37 @@
             return shenmaReportUploadData;
         }
 
+        /// <summary>
+        /// 检查上报需要的列是否都在表头中找到
+        /// </summary>
+        /// <param name="indexs">各列的位置，-1 表示表头中没有该列</param>
+        /// <returns>缺少的列名，没有缺少时为空列表</returns>
+        private static List<string> GetMissingColumns(int[] indexs)
+        {
+            List<string> missing = new List<string>();
+
+            // Only the slots copied into the upload rows are required. Slots 1, 2 and 6 are not
+            // uploaded, so a report without those columns is still accepted.
+            if (indexs[0] < 0)
+            {
+                missing.Add("时间");
+            }
+            if (indexs[3] < 0)
+            {
+                missing.Add("展现量");
+            }
+            if (indexs[4] < 0)
+            {
+                missing.Add("点击量");
+            }
+            if (indexs[5] < 0)
+            {
+                missing.Add("消费");
+            }
+
+            return missing;
+        }
+
 
 
         /// <summary>
